A damage-over-time effect whose impact count is zero or negative still reports that an impact is due. An effect configured with no impacts therefore deals damage once before its count is looked at, and a finished effect that is ticked again keeps reporting hits while its count sinks below zero.

The impact count should be honoured: an effect with no impacts left must never report a due turn, whatever its interval, and the count on a copied or reassigned effect should never read lower than zero. Effects that still have impacts to deliver must keep today's timing exactly.

TickTurn decides whether an effect strikes this turn, and it decides that from the interval alone. It raises _tickTurn, compares it with _turnInterval, and resets the counter when the interval is reached. The impact count lives in the same object, yet it plays no part in the answer. So the method can say that an impact is due when the object's own data says that none remain.

That matters because of how the answer is used. The character code calls TickTurn, applies the stored Damage, and takes one from ImpactTimes, with a check for ImpactTimes at or below zero coming after that. For a count of 1 this works: one hit, then zero, then finished. For a count of 0 the hit has already landed by the time anyone looks at the number, so 0 and 1 behave the same from the target's point of view.

Two examples make it concrete. With a count of 0 and an interval of 1, the present method raises the counter to 1, finds 1 >= 1 and returns true; the caller deals damage and the count becomes -1. With the new lines the first call returns false and the count stays 0. With a count of 2 and an interval of 2, where the caller takes one off after each hit, both versions give false, true, false, true. If ticking goes on after that, the present method gives false, true again, while the new one gives false, false.

I could ask the caller to test ImpactTimes before it calls TickTurn, but then the rule would depend on every caller remembering it. The count, the interval and the counter are all held here, and the question TickTurn answers is whether an impact is due, so the check belongs at the top of that method. It comes before the increment, which means a spent effect does not advance its counter either. The comparison with the interval stays as it is, including the documented case where an interval of 0 or 1 is due on every call, now limited to effects that still have impacts.

The count itself also needs a floor. The setter stores whatever it is given, so taking one from zero leaves -1, and the copy constructor carries a negative configured value straight over. A negative number of remaining impacts means nothing, and it gets in the way if someone later adds impacts: adding 2 to -3 still leaves -1. Clamping with Mathf.Max in the setter and in the copy constructor makes zero the single spent state. A caller testing for zero or less gets the same verdict as before, since any clamped value was already below zero.

I leave the source object's own field untouched when copying. That object is probably shared asset data, and a copy should not rewrite what it was made from. Its getter can therefore still return a negative configured number, which is harmless because TickTurn tests for zero or less and not for exactly zero. I also don't reset the counter when the count reaches zero: if impacts are added later, the wait resumes where it stopped, and ResetTick remains the way to ask for a fresh interval.

One thing still has to be checked on the character side. If the removal of finished effects happens only on a turn where TickTurn returned true, an effect that starts with a count of zero would sit in the list without ever being removed. It would do no damage there, but the removal check should ideally run on every tick.

Tests should pin down a count of 0 with intervals of 0, 1 and 2, all returning false on repeated calls; a count of 2 with an interval of 2 giving false, true, false, true and then only false; a decrement from zero leaving zero; and a copy of an effect configured with -3 reading zero. A last case should raise the count of a spent effect to 1 and confirm that it becomes due again.

@@ -3,6 +3,10 @@
  * and a value percent. The copy constructor copies only those serialized fields. The runtime
  * Damage, projectile name and tick counter therefore start empty in a copy, and are filled through
  * SetDamage, SetProjName and TickTurn.
+ *
+ * The impact count is the number of impacts still to come. Copying or assigning it never leaves it
+ * below zero. An object with no impacts left is spent: TickTurn does not report a due turn for it,
+ * whatever the interval is.
  */
 using System;
 using UnityEngine;
@@ -25,7 +29,8 @@
     {
         _impactRef = source._impactRef;
         _effectRef = source._effectRef;
-        _impactTimes = source._impactTimes;
+        // A negative configured count means the same as zero: nothing to deliver.
+        _impactTimes = Mathf.Max(0, source._impactTimes);
         _turnInterval = source._turnInterval;
         _valuePercent = source._valuePercent;
     }
@@ -46,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// Number of impacts still to come. Values below zero are stored as zero, so counting down a
+    /// spent effect leaves it at zero.
+    /// </summary>
     public int ImpactTimes
     {
         get
@@ -54,7 +63,7 @@
         }
         set
         {
-            _impactTimes = value;
+            _impactTimes = Mathf.Max(0, value);
         }
     }
 
@@ -106,12 +115,20 @@
     }
 
     /// <summary>
-    /// Counts one turn and returns true once every _turnInterval calls, resetting the counter when
-    /// it does. With an interval of 2, successive calls give false, true, false, true. An interval
-    /// of 0 or 1 returns true on every call.
+    /// Counts one turn and tells whether an impact is due on it.
+    /// While impacts are left, returns true once every _turnInterval calls, resetting the counter
+    /// when it does. With an interval of 2, successive calls give false, true, false, true. An
+    /// interval of 0 or 1 returns true on every call.
+    /// With no impacts left, returns false and does not count the turn. The caller lowers
+    /// ImpactTimes after each impact; this method only reads the count.
     /// </summary>
     public bool TickTurn()
     {
+        if (_impactTimes <= 0)
+        {
+            return false;
+        }
+
         _tickTurn++;
         if (_tickTurn >= _turnInterval)
         {
